The divider under a LabelWithDivider is always drawn as an etched two-tone rule in the system's dark and highlight colours. That looks right on a plain dialog background, but on a coloured panel, or when a form wants a plain rule that matches its own colour scheme, nothing can be changed. Users need a way to set the rule's colour from the designer. Setting a colour should give a single flat line in that colour. Leaving it unset should keep today's etched look exactly, so existing dialogs render as they do now.

Today `PlaceLine` works out where the rule goes. It takes the ends from the horizontal alignment and the height from the vertical alignment, and then calls `Draw3DLine` once, or twice for centred text. `Draw3DLine` has no choices. It draws `SystemPens.ControlDark` at `y` and `SystemPens.ControlLightLight` at `y + 1`. The control's only appearance setting is `Gap`, so the colour and the etched style are fixed. On a dark or tinted `BackColor` the highlight half of the etch stands out as a bright stripe. There is also no way to make the rule match a form's accent colour.

I want one new designer property, `LineColor`, with `Color.Empty` as its "not set" value. Empty keeps the etched system rendering. Any other colour switches to a single one-pixel line in that colour. A two-valued colour like this fits better than a separate style flag plus a colour, because the colour is only used in flat mode. One property says everything and stays unset on every existing form. The labels in the format chart dialog are created without any such setting, so they keep drawing the etched rule.

I also considered changing `Draw3DLine` itself to read the colour. Its name promises the 3D look, and being protected, a subclass might call it expecting exactly that. So I leave it as it is. I add a small protected `DrawDivider` with the same argument shape that picks between the etched and flat renderings. `PlaceLine` calls `DrawDivider` at both of its drawing points, for the main rule and for the right-hand half of a centred layout. The ends and height it computes do not change at all. Only the way the line is stroked changes.

For the flat line I create a `Pen` from `m_lineColor` inside a `using` block. Colour pens are GDI+ objects and should not pile up across repaints. The system pens in `Draw3DLine` are shared and must not be disposed, which is another reason to keep the two paths apart. `Pen` lives in `System.Drawing`, which the file already imports, so nothing new is needed there.

The setter follows the pattern `Gap` already uses: store the value, then `Invalidate()` so the rule changes at once in the designer and at run time. `[DefaultValue]` does not work well with `Color`, so serialisation is driven by a private `ShouldSerializeLineColor` and a `ResetLineColor`, both of which the designer finds by reflection. This way the designer writes nothing for labels that leave the colour empty. "Reset" in the property grid puts back the etched look. `Description` and `Category("Appearance")` place it next to `Gap`.

Here is an example with Width 200, text 60 pixels wide, Gap 4 and `TextAlign` of `TopLeft`. Today the rule runs from 64 to 200 at `y`, which is half the text height. It is dark at `y` and highlight at `y + 1`. With `LineColor` left empty that output is unchanged. With `LineColor` set to red the ends and height are the same, but the result is one red line from 64 to 200 at `y`, with nothing at `y + 1`. For `MiddleCenter` text the same colour is used for both halves, 0 to 66 and 134 to 200 at `Height / 2`, because both calls go through `DrawDivider`.

There are some edge cases. `Color.Transparent` is not empty, so it takes the flat path and draws an invisible line. That is a reasonable way to hide the rule without changing the label type, and I leave it alone. Under right-to-left layout the ends come from `GetHorizontalAlignment` exactly as now, so the mirroring still works. A disabled label keeps whatever colour is set. The etched path already ignores `Enabled` today, so this matches the current behaviour rather than adding new state handling.

Some comments need updating. The header comment says `PlaceLine` "then calls Draw3DLine", which is no longer true once it goes through `DrawDivider`. I reword it to say the rule is etched by default and flat in `LineColor` when one is set. The comment inside `Draw3DLine` about system colours is still accurate for that method. `DrawDivider` gets its own short comment on what an empty colour means.

A test should paint a label into a bitmap with a known `BackColor`. With `LineColor` empty it should check that the pixel at (x1, y) has the `ControlDark` colour and the pixel below it has `ControlLightLight`, as now. With `LineColor` red it should check that (x1, y) is red and (x1, y + 1) is still the background. For centred text the test should check both segments. It should also confirm that `ResetLineColor` brings back the etched pixels.

Nothing else in the program has to change. The existing declarations and constructions of the control compile as before, no existing property changes meaning, and `Gap`, `PlaceLine`, `GetHorizontalAlignment` and `Draw3DLine` keep their signatures.

@@ -2,8 +2,8 @@
  * Draws a label whose text is followed by an etched horizontal rule across the remaining width,
  * like a group divider. OnPaint lays the rule down before the base label paints its text.
  * PlaceLine measures the text, takes the rule's ends from the effective horizontal alignment and
- * its height from the vertical alignment, then calls Draw3DLine. Centered text gets a rule on both
- * sides.
+ * its height from the vertical alignment, then draws the rule: etched by default, or a single flat
+ * line in LineColor when one is set. Centered text gets a rule on both sides.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,7 @@
 	public class LabelWithDivider : System.Windows.Forms.Label
 	{
 		int m_gap;
+		Color m_lineColor = Color.Empty;
 
 		[Description("Gap between text and divider line.")]
 		[Category("Appearance")]
@@ -29,6 +30,29 @@
 				m_gap = value;
 				Invalidate();
 			}
+		}
+
+		[Description("Color of a flat divider line. Leave empty for the etched system look.")]
+		[Category("Appearance")]
+		public Color LineColor
+		{
+			get { return m_lineColor; }
+			set
+			{
+				// Setting LineColor repaints the control so the rule changes at once.
+				m_lineColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeLineColor()
+		{
+			return !m_lineColor.IsEmpty;
+		}
+
+		private void ResetLineColor()
+		{
+			LineColor = Color.Empty;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -76,7 +100,7 @@
 				y = Height - (int)(size.Height / 2) - 2;
 			}
 
-			Draw3DLine(g, x1, y, x2, y);
+			DrawDivider(g, x1, y, x2, y);
 
 			if(TextAlign == ContentAlignment.TopCenter   ||
 				TextAlign == ContentAlignment.MiddleCenter ||
@@ -84,7 +108,7 @@
 			{
 				x1 = (Width + (int)size.Width) / 2 + m_gap;
 				x2 = Width;
-				Draw3DLine(g, x1, y, x2, y);
+				DrawDivider(g, x1, y, x2, y);
 			}
 		}
 
@@ -110,6 +134,22 @@
 				return HorizontalAlignment.Center;
 		}
 
+		protected void DrawDivider(Graphics g, int x1, int y1, int x2, int y2)
+		{
+			// An empty LineColor keeps the etched system look; any other color draws a single
+			// flat line in that color.
+			if(m_lineColor.IsEmpty)
+			{
+				Draw3DLine(g, x1, y1, x2, y2);
+				return;
+			}
+
+			using(Pen pen = new Pen(m_lineColor))
+			{
+				g.DrawLine(pen, x1, y1, x2, y2);
+			}
+		}
+
 		protected void Draw3DLine(Graphics g, int x1, int y1, int x2, int y2)
 		{
 			// A dark line with a highlight one pixel below gives the etched look, using system
